Starting a workflow file download always goes to the network, even when the zip for that version is already on the device and only the unpacking was interrupted or failed. On a slow connection that repeats a whole download for nothing. Starting should finish from the zip that is there and download only if that fails. While a file is being unpacked, its status should read as downloading, a second start should begin nothing new, and cancelling should stop the unpacking too and report that it did, without a download following. A version that is already unpacked still downloads afresh when asked.

StartWorkflowFileDownloadingAsync does two things today: it logs the job and version ids, and it hands both to DownloadAsync. It never asks what is already on the device. Yet getting a workflow file has two stages, since ProcessDownloadedWorkflowFile exists as a separate call for a file that has already been fetched. Anything that interrupts the second stage, such as the app being closed or the caller's token being cancelled, can leave a zip with nothing unpacked from it, and the next start then fetches the same version again.

The same blind spot shows in the two neighbouring operations. The status is documented as unpacked, downloading or still to download, with no word about a file that is being unpacked right now. CancelWorkflowFileDownloadAsync only calls CancelAsync on the file service, while the token that could stop an unpack belongs to whoever called ProcessDownloadedWorkflowFile. So a user who presses cancel in the second stage probably stops nothing.

Take job J with version V, where the zip is on the device, no unpacked file exists and no download is running. Under the present lines, start calls DownloadAsync(J, V) and the whole file travels again. Under the new lines, TryUnpackKeptZipAsync finds the zip, runs ProcessDownloadedFile(J, V, token) and, when that returns true, start is finished without touching the network. If it returns false, start goes on to DownloadAsync(J, V) exactly as it does now.

The conditions for using the zip have to be narrow. If the file is already unpacked, a start most likely means that somebody wants a fresh copy, and quietly reusing an old zip would defeat that, so WorkflowFileExists being true leads straight to the download. If a download is running, the zip may be half written, so IsDownloadingAsync being true also leaves the zip alone and passes the call on to DownloadAsync as before. Only a zip with no unpacked file and no running download counts as left behind.

A left-behind zip can still be broken, for instance from a transfer that died partway. I cannot tell that beforehand from the calls the controller has, so the attempt itself is the check. A false result or an exception from ProcessDownloadedFile is logged as a warning and answered with a download. The catch is deliberately wide there: whatever went wrong with the old zip, the download is the behaviour callers have now, and a bad leftover must never block it.

Cancellation is the one failure that must not fall through to a download. If the user cancels while the zip is being unpacked, starting a transfer straight afterwards would be the opposite of what was asked. For that reason TryUnpackKeptZipAsync checks its own source first, both after a false result and in the exception filter, and reports the start as settled when cancellation was requested. The start then simply ends, and a later start can try the zip again if it is still there.

To make status, start and cancel agree, the controller needs to know which unpacks are running. I keep a ConcurrentDictionary keyed by job id and version id, with the CancellationTokenSource of the run as its value. Tuple compares by its items, so two separately built keys for J and V match. The dictionary is static on purpose: JobController is registered as IJobController with no lifetime stated, so separate screens probably hold separate controllers, and an instance field would hide one screen's unpack from another.

An alternative would be to leave start as it is and have callers combine WorkflowZipExists with ProcessDownloadedWorkflowFile themselves. That spreads the decision over every place that starts a download, and each would have to get the running-download and cancellation cases right. Another would be a new status value for unpacking, but that type is shared with other code, and any switch over it would need checking. Reporting Downloading while the work is under way fits how a user sees it, because the file is still on its way.

In the status method the new check comes before WorkflowFileExists. While an unpack is writing its output, that check could plausibly already find something on disk and the status would say the file is ready too early. Asking the dictionary first avoids this, and it is the cheapest question of the three. With an unpack of J and V running, the present lines give whatever the disk and the download state say; the new lines give Downloading until the run leaves the dictionary, and the old checks then decide again.

ProcessDownloadedWorkflowFile has to take part as well, otherwise the unpack that follows an ordinary download would stay invisible to start and cancel. It now links the caller's token with a source of its own and enters that source in the dictionary. The caller's token keeps working through the link. If the stop comes from CancelWorkflowFileDownloadAsync instead, the caller never cancelled anything and should not suddenly meet an OperationCanceledException, so that case is turned into false, meaning the file was not processed. When the caller's own token is cancelled, the exception passes through untouched.

Two unpacks of one version can still be requested at the same moment. A second start returns at once, because the running work already serves it. An explicit ProcessDownloadedWorkflowFile call is different, since its caller needs a truthful result, and answering false because another run is busy could be taken for a failed file. Waiting for the other run could block a thread that the run itself needs. So the explicit call goes ahead as it does today, and only the run that entered the dictionary removes the entry. That overlap is no worse than now.

Cancelling asks both stages to stop and returns true if either did. CancelAsync is still called every time, so a running download is treated as before. There is a small race in which the unpack finishes and disposes its source between the lookup and the Cancel call. CancelUnpack catches the ObjectDisposedException and reports that it stopped nothing, which is true at that point.

ProcessDownloadedFile is synchronous and unpacking a large file can take a while, so start runs it through Task.Run; start is likely to be called from the user interface. Start and cancel become async methods, which means an exception raised early now arrives through the returned task. For a caller that awaits, that makes no difference, and both signatures stay compatible with the interface.

Tests with a fake file service should pin down the choices. A zip without an unpacked file gives one ProcessDownloadedFile call and no DownloadAsync call; a false result or a thrown exception gives both. An existing unpacked file or a running download goes straight to DownloadAsync. With ProcessDownloadedFile held open, the status is Downloading, a second start calls nothing more, and cancel returns true even if CancelAsync gives false, with no download afterwards. A last pair should check that a cancelled explicit call returns false when the stop came from the controller and throws when it came from the caller's token.

@@ -2,11 +2,14 @@
  * Gives the app one entry point for job work by routing each call to the job, job instance, job
  * sync or workflow file sync service. Calls that take a JobModel resolve the version through
  * VersionIdOf, so starting a job instance and downloading or cancelling a file all target the same
- * version. The status check goes from cheap to costly: first an unpacked file on the device, then
- * whether a download is running. The user lookup is the only call that adds its own timeout, taken
- * from the app configuration.
+ * version. Starting a download first tries a zip that is already on the device. The unpacks that
+ * are running are tracked here, so that starting, cancelling and the status check all know of them.
+ * The status check goes from cheap to costly: first a running unpack, then an unpacked file on the
+ * device, then whether a download is running. The user lookup is the only call that adds its own
+ * timeout, taken from the app configuration.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -25,6 +28,12 @@
     /// </summary>
     public class JobController : IJobController
     {
+        // The running unpacks by job id and version id, each with the source that cancels it. This
+        // is static because an unpack must be known to every controller, not only to the one that
+        // started it.
+        private static readonly ConcurrentDictionary<Tuple<Guid, Guid>, CancellationTokenSource> RunningUnpacks =
+            new ConcurrentDictionary<Tuple<Guid, Guid>, CancellationTokenSource>();
+
         private readonly IJobService _jobService;
         private readonly IJobInstanceService _jobInstanceService;
         private readonly ISyncWorkflowFileService _syncWorkflowFileService;
@@ -76,21 +85,39 @@
             return _jobInstanceService.StartNewJobInstanceAsync(jobModel.JobId, name, VersionIdOf(jobModel), scheduledJobId, scheduledTaskId, jobMetadata);
         }
 
-        public Task StartWorkflowFileDownloadingAsync(JobModel job)
-        {
-            _logger.Info($"Starting workflow file download for JobId=[{job.JobId}] VersionId=[{VersionIdOf(job)}]");
-            return _syncWorkflowFileService.DownloadAsync(job.JobId, VersionIdOf(job));
-        }
-
-        public Task<bool> CancelWorkflowFileDownloadAsync(JobModel job)
-        {
-            _logger.Info($"Cancelling workflow file download for JobId=[{job.JobId}] VersionId=[{VersionIdOf(job)}]");
-            return _syncWorkflowFileService.CancelAsync(job.JobId, VersionIdOf(job));
+        /// <summary>
+        /// Finishes from a zip that is already on the device when its file is not unpacked yet, and
+        /// downloads only when there is no such zip or it cannot be unpacked.
+        /// </summary>
+        public async Task StartWorkflowFileDownloadingAsync(JobModel job)
+        {
+            var versionId = VersionIdOf(job);
+            if (await TryUnpackKeptZipAsync(job.JobId, versionId))
+            {
+                return;
+            }
+
+            _logger.Info($"Starting workflow file download for JobId=[{job.JobId}] VersionId=[{versionId}]");
+            await _syncWorkflowFileService.DownloadAsync(job.JobId, versionId);
+        }
+
+        /// <summary>
+        /// Stops the download as well as a running unpack of the same version; true when either of
+        /// them was cancelled.
+        /// </summary>
+        public async Task<bool> CancelWorkflowFileDownloadAsync(JobModel job)
+        {
+            var versionId = VersionIdOf(job);
+            _logger.Info($"Cancelling workflow file download for JobId=[{job.JobId}] VersionId=[{versionId}]");
+            var unpackCancelled = CancelUnpack(job.JobId, versionId);
+            var downloadCancelled = await _syncWorkflowFileService.CancelAsync(job.JobId, versionId);
+            return unpackCancelled || downloadCancelled;
         }
 
         /// <summary>
         /// NotAvailable when there is no job or the requested version is not on the device;
-        /// otherwise whether its workflow file is unpacked, downloading or still to download.
+        /// otherwise whether its workflow file is unpacked, downloading or still to download. A file
+        /// that is being unpacked counts as downloading.
         /// </summary>
         public async Task<JobVersionStatus> WorkflowFileStatusAsync(JobModel job)
         {
@@ -102,6 +129,13 @@
             }
 
             var versionId = job.JobVersionModel.VersionId;
+            // A running unpack comes first, because its half-written output could already pass for
+            // an unpacked file.
+            if (IsUnpacking(job.JobId, versionId))
+            {
+                return JobVersionStatus.Downloading;
+            }
+
             // This is checked before the download state, because an unpacked file means nothing
             // remains to download.
             if (_syncWorkflowFileService.WorkflowFileExists(job.JobId, versionId))
@@ -177,11 +211,35 @@
         }
 
         /// <summary>
-        /// This takes explicit ids rather than a JobModel, so no version fallback applies.
+        /// This takes explicit ids rather than a JobModel, so no version fallback applies. Gives
+        /// false when CancelWorkflowFileDownloadAsync stops the processing.
         /// </summary>
         public bool ProcessDownloadedWorkflowFile(Guid jobId, Guid versionId, CancellationToken cancellationToken)
         {
-            return _syncWorkflowFileService.ProcessDownloadedFile(jobId, versionId, cancellationToken);
+            var key = Tuple.Create(jobId, versionId);
+            using (var unpack = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                // When another unpack of this version is tracked already, this one still runs, but
+                // it must not remove the other one's entry.
+                var isTracked = RunningUnpacks.TryAdd(key, unpack);
+                try
+                {
+                    return _syncWorkflowFileService.ProcessDownloadedFile(jobId, versionId, unpack.Token);
+                }
+                catch (OperationCanceledException) when (unpack.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                {
+                    // The caller's own token was not cancelled, so the caller gets a plain false.
+                    _logger.Info($"Unpacking was cancelled for JobId=[{jobId}] VersionId=[{versionId}]");
+                    return false;
+                }
+                finally
+                {
+                    if (isTracked)
+                    {
+                        StopTracking(key);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -191,6 +249,95 @@
         public bool WorkflowZipExists(Guid jobVersionId)
         {
             return _syncWorkflowFileService.WorkflowZipExists(jobVersionId);
+        }
+
+        /// <summary>
+        /// True when no download is needed: the zip was unpacked, is being unpacked already, or the
+        /// unpacking was cancelled.
+        /// </summary>
+        private async Task<bool> TryUnpackKeptZipAsync(Guid jobId, Guid versionId)
+        {
+            if (IsUnpacking(jobId, versionId))
+            {
+                return true;
+            }
+
+            // An unpacked file means a fresh copy is wanted, and during a download the zip may be
+            // incomplete. Neither case may use the zip.
+            if (!_syncWorkflowFileService.WorkflowZipExists(versionId)
+                || _syncWorkflowFileService.WorkflowFileExists(jobId, versionId)
+                || await _syncWorkflowFileService.IsDownloadingAsync(jobId, versionId))
+            {
+                return false;
+            }
+
+            var key = Tuple.Create(jobId, versionId);
+            using (var unpack = new CancellationTokenSource())
+            {
+                if (!RunningUnpacks.TryAdd(key, unpack))
+                {
+                    return true;
+                }
+
+                try
+                {
+                    _logger.Info($"Unpacking the zip on the device for JobId=[{jobId}] VersionId=[{versionId}]");
+                    // The processing is synchronous, so it is kept off the calling thread.
+                    var isUnpacked = await Task.Run(() => _syncWorkflowFileService.ProcessDownloadedFile(jobId, versionId, unpack.Token));
+                    if (isUnpacked || unpack.IsCancellationRequested)
+                    {
+                        return true;
+                    }
+
+                    _logger.Warn($"Could not unpack the zip on the device for JobId=[{jobId}] VersionId=[{versionId}]");
+                    return false;
+                }
+                catch (Exception) when (unpack.IsCancellationRequested)
+                {
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    // A broken zip must not stand in the way of a new download.
+                    _logger.Warn($"Could not unpack the zip on the device for JobId=[{jobId}] VersionId=[{versionId}]", ex);
+                    return false;
+                }
+                finally
+                {
+                    StopTracking(key);
+                }
+            }
+        }
+
+        private static bool IsUnpacking(Guid jobId, Guid versionId)
+        {
+            return RunningUnpacks.ContainsKey(Tuple.Create(jobId, versionId));
+        }
+
+        private static bool CancelUnpack(Guid jobId, Guid versionId)
+        {
+            CancellationTokenSource unpack;
+            if (!RunningUnpacks.TryGetValue(Tuple.Create(jobId, versionId), out unpack))
+            {
+                return false;
+            }
+
+            try
+            {
+                unpack.Cancel();
+                return true;
+            }
+            catch (ObjectDisposedException)
+            {
+                // The unpack ended between the lookup and the cancel.
+                return false;
+            }
+        }
+
+        private static void StopTracking(Tuple<Guid, Guid> key)
+        {
+            CancellationTokenSource removed;
+            RunningUnpacks.TryRemove(key, out removed);
         }
 
         private static Guid VersionIdOf(JobModel job)
